The reception form lets the same test be picked twice. Because the grid does not allow rows to be deleted, the mistake cannot be undone: the test is charged twice in the total and saved twice in the tests text. A price that is not a whole number is also a problem. The row is already in the grid when parsing fails, so the grid and the total drift apart. Each test should be listed at most once. A price that cannot be read should be refused with a message, leaving the grid and the total as they were.

Today btn_price_Click opens the price picker and returns if `frm.price` is null. Otherwise it adds a row with `frm.name` and `frm.price` to Gridview_Tests, runs `int.Parse(frm.price)` into `total`, and shows the result in txt_total. The comment on `total` says the running sum stays in step with the grid because rows cannot be deleted. That holds only if every row that goes in is right. Two ways for a wrong row to get in are left open.

The first is picking the same test twice. Nothing checks the grid before adding, so a second pick of a test already listed adds a second row and a second price. With AllowUserToDeleteRows off, the user cannot remove the extra row. The only way out is to finish or abandon the reception. If they save, btn_save_Click joins cell 0 of every row with the Arabic comma, so the duplicate also reaches the stored tests text, and `total` is stored with the price counted twice. For example, picking a test at 150000 twice gives two rows, a total of 300000, and the test name written twice. The new lines give one row, a total of 150000, and a message on the second pick.

The second is a price the parse cannot read. The row is added first and `int.Parse` runs second. For a price text like "150,000", the default integer style rejects the comma and throws FormatException after the row is already in the grid. The grid now lists a test whose price never reached `total`, and nothing can take that row back out. Parsing first with `int.TryParse` and adding the row only on success keeps the grid and `total` changing together or not at all. Failure gets a short Persian message, in the same style as the one btn_save_Click shows when the patient or the tests are missing.

Rejecting the duplicate is better than allowing row deletion and recomputing the total. The grid's read-only, no-delete setup and the comment on `total` both show the form is built around rows that only ever go in. Opening deletion would mean handling the rows-removed path and rewriting that invariant. Counting each test once also matches what the tests text is for. It is a list of tests done, with no quantity next to each name, so a repeated name has no meaning there.

The duplicate check compares names, since the name and the price are the only fields the price picker offers here. I put the comparison in a small helper that walks `Gridview_Tests.Rows` the same way btn_save_Click already does, with `Cast<DataGridViewRow>()`. Both sides go through `Convert.ToString(...)` and `Trim()`. Cell values are typed as object, and stray spaces from the picker should not let the same test through twice. I take the parameter as object so the helper accepts whatever `frm.name` is. It is probably a string, but this keeps it independent of that. `Convert.ToString` of a null object gives an empty string rather than null, so a null name or cell does not throw. `Any` comes from System.Linq, which the file already imports.

The duplicate check runs before the price parse. A test already in the grid is refused for being a duplicate, whatever its price text, and that is the more useful message for the user. Both refusals return before touching the grid, `total` or txt_total. A picker closed without a choice still returns early on the null price, as before.

The price cell still gets `frm.price` as the picker returned it, not the parsed int. The grid then shows the same text as today. The stored row only ever used the sum anyway, since the save comment says prices are not stored per test. The running sum uses the parsed `price`, so the value added is the same number `int.Parse` would have produced whenever it succeeded.

Several comments need updating to stay true: the header comment, the summary on `total`, the example comment in btn_price_Click and the comment in btn_save_Click about cell 0. The header now says a picked test adds a row only when it is new and its price is a whole number. The `total` summary adds that a price goes in only together with its row. The example of 150000 and 80000 giving 230000 still holds and stays. The save comment now notes that each name appears once.

Nothing a caller relies on changes. The form is still built with no arguments and shown with ShowDialog, and the save path, its check and its insert statement are untouched. A test should pin down three things. Adding the same test twice leaves one row and the single price in txt_total. Names differing only in surrounding spaces count as the same test. A price like "150,000" leaves both the row count and txt_total unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds one patient reception from three modal pickers and saves it as a single Reception row.
- * The patient and sampler pickers fill read-only boxes, and each picked test adds a grid row and
- * adds its price to a running total. Save joins the test names with an Arabic comma and inserts
+ * The patient and sampler pickers fill read-only boxes, and each picked test that is not already
+ * listed and has a whole-number price adds a grid row and adds its price to a running total. A
+ * repeated test or an unreadable price is refused with a message. Save joins the test names with
+ * an Arabic comma and inserts
  * them with the boxes, the total and today's date. It then clears every box, the grid and the
  * total for the next patient.
  */
@@ -27,7 +29,8 @@
         ConnectDb dbs = new ConnectDb();
         /// <summary>
         /// Running sum of the picked prices. It stays in step with the grid because rows cannot be
-        /// deleted, and it is reset together with the grid after a save.
+        /// deleted, a price is added only together with its row, and it is reset together with the
+        /// grid after a save.
         /// </summary>
         int total;
 
@@ -58,10 +61,25 @@
             Search_Price_Frm frm = new Search_Price_Frm();
             frm.ShowDialog();
             if (frm.price == null) return;
+            // Rows cannot be deleted, so a test picked twice could never be taken back: it would
+            // be charged twice and saved twice in the tests text. A test already in the grid is
+            // refused instead.
+            if (HasTest(frm.name))
+            {
+                MessageBox.Show("این آزمایش قبلا اضافه شده است");
+                return;
+            }
+            // The price text is parsed as an int before the row is added, so a price that is not
+            // a whole number leaves both the grid and the total as they were. For example, tests
+            // priced 150000 and 80000 give a total of 230000, which is shown in txt_total.
+            int price;
+            if (!int.TryParse(frm.price, out price))
+            {
+                MessageBox.Show("قیمت این آزمایش معتبر نیست");
+                return;
+            }
             Gridview_Tests.Rows.Add(frm.name, frm.price);
-            // The price text is parsed as an int. For example, tests priced 150000 and 80000 give
-            // a total of 230000, which is shown in txt_total.
-            total += int.Parse(frm.price);
+            total += price;
             txt_total.Text = total.ToString();
         }
 
@@ -74,8 +92,8 @@
                 MessageBox.Show("بیمار و دست کم یک آزمایش را انتخاب کنید");
                 return;
             }
-            // Cell 0 holds each test's name. Prices are not stored per test, only their sum in
-            // total.
+            // Cell 0 holds each test's name, and each name appears once. Prices are not stored per
+            // test, only their sum in total.
             string tests = string.Join("، ", Gridview_Tests.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
             dbs.connect();
             dbs.execute("Insert Into Reception (sh_bimar, name, bime, bimari, sh_sampler, sampler, tests, price, date) Values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
@@ -86,6 +104,17 @@
             foreach (TextBox txt in Controls.OfType<TextBox>()) txt.Clear();
             Gridview_Tests.Rows.Clear();
             total = 0;
+        }
+
+        /// <summary>
+        /// Whether a test with this name is already in the grid. Names are compared after trimming,
+        /// since cell 0 holds the name exactly as the price picker returned it.
+        /// </summary>
+        private bool HasTest(object name)
+        {
+            string wanted = Convert.ToString(name).Trim();
+            return Gridview_Tests.Rows.Cast<DataGridViewRow>()
+                .Any(row => Convert.ToString(row.Cells[0].Value).Trim() == wanted);
         }
 
         private IContainer components = null;
